The stock document list gives no help with finding documents that still have no cost price. The only filters are flow type, date range and search text, so before or after a costing run the user has to scan the amounts by eye. The user should be able to narrow the list to documents without a cost price, or to priced ones. A missing amount and an amount of zero both count as unpriced. Below the list, show how many documents are listed, how many of those are unpriced, and their total cost price. The list must still open showing everything.

The list narrows its query by search text only when that text is not empty, and the filter bar holds four inputs: flow type, from date, to date and search. None of them says anything about price. Someone who wants the documents that still need a cost price has to read down the amounts, and nothing in the window says how many there are or what the listed amounts add up to.

I want a pricing choice in the filter bar with three positions: everything, unpriced, priced. A single checkbox for unpriced documents would be smaller, but it leaves out the opposite question, which priced documents make up a total. A drop-down list also matches the flow type control next to it, which is already a DropDownList whose change goes through btnRefresh_Click.

The filter belongs in the query and not in the bound rows. The search text is already added to the query as a Where before the rows are fetched, so the pricing condition can follow it in the same form. Filtering afterwards in memory would read documents only to throw them away, and it would make the list LoadDataAsync returns depend on a second step. Conditions added this way combine, so a search text and a pricing choice both have to match.

The meaning of unpriced needs care, because the total on the document can be null as well as zero. I count both as unpriced: the person reading the list wants to know whether there is a usable amount, and neither case gives one. The cost is that a document whose true cost is zero also lands in the unpriced group. That seems acceptable, since such a document usually deserves a look anyway. Whether the costing service ever stores zero deliberately still has to be checked.

The null case also decides how the priced condition is written. In C# a null amount compared with != 0 is true, and Entity Framework keeps that meaning when it builds the SQL, so a bare != 0 would let documents with no amount into the priced group. I test for null explicitly on both sides. The two conditions are then exact complements, and every document that passes the other filters falls into exactly one of them.

Take three documents that pass the flow type, date and search filters, with amounts null, 0 and 1500000. Under the present lines all three are listed and there is no way to separate them. Under the new lines the first position still lists all three, the unpriced position lists the null and the 0, and the priced position lists only the one with 1500000. With everything listed, the line below the grid gives 3 documents, 2 unpriced, and a sum of 1500000 with digit grouping.

Now put a search text in the box that matches only the document with the null amount. Today that gives one row whatever the user is after. With the unpriced choice it still gives that one row, and the summary reads 1 document, 1 unpriced and a sum of 0. With the priced choice the grid is empty and all three figures are 0, because Count and Sum over an empty list both return 0, so an empty result needs no special branch.

I compute the summary from the rows being bound, not from a second query. The figures then always describe exactly what the grid shows, including after a search or a date change. The method runs right after the binding, inside the block that is skipped once the form is disposed, so it never writes to a label on a closed form. The row total is compared with 0 only, which is enough because the bound amount is a plain decimal with no null left in it.

The pricing position is read together with the search text, before the database context is created. Reading it later, after the await, would allow a choice made in the meantime to mix with a search text taken earlier. Two named constants hold the positions, so the comparison does not depend on bare numbers, and any position other than those two adds no condition.

Apart from the summary below the grid, existing users and callers should notice nothing until they touch the new choice. The first position is selected while the controls are being built, before the change handler is attached, so this initial selection cannot start a load. The handler also checks IsHandleCreated, as the flow type handler does. CreateStockDocListForm in FormFactory builds this form through its constructor, whose parameters I leave alone, and LoadDataAsync keeps its signature and returns the unfiltered result by default.

The layout needs two small things. The search box starts at 510 and is 180 wide, so it ends at 690; a label at 700 and a drop-down at 765 with a width of 110 end at 875, inside the same bar. The summary sits in a status strip docked to the bottom. Docking takes the last-added control first, so the strip has to be added after the grid for the grid to fill only what remains. The comment on InitializeComponent spells out that order and which controls reload the list, so it has to name the new controls too.

A test should pin down the three positions against documents with a null, a zero and a positive amount, checking that the unpriced and priced results together equal the full list with no overlap. A negative amount, if the data allows one, belongs with the priced documents, because the condition excludes only null and zero. One case should combine the pricing choice with a search text, and another should check the summary for an empty list. It is also worth confirming that a freshly opened form still lists everything.

@@ -57,7 +57,15 @@
         private MaskedTextBox txtToDate = null!;
         private Label lblSearch = null!;
         private TextBox txtSearch = null!;
+        private Label lblPricing = null!;
+        private ComboBox cmbPricing = null!;
         private DataGridView dgvList = null!;
+        private StatusStrip statusStrip = null!;
+        private ToolStripStatusLabel lblSummary = null!;
+
+        // Positions of the items in cmbPricing. The first item, at index 0, lists every document.
+        private const int UnpricedIndex = 1;
+        private const int PricedIndex = 2;
 
         public FrmStockDocList(
             IDbContextFactory<DBContext> dbContextFactory,
@@ -110,8 +118,8 @@
         }
 
         /// <summary>
-        /// Reads the documents of the chosen flow type in the date range, matching the search text
-        /// in number or description.
+        /// Reads the documents of the chosen flow type and pricing state in the date range,
+        /// matching the search text in number or description, and shows them with their summary.
         /// </summary>
         public async Task<List<StockDocListItem>> LoadDataAsync()
         {
@@ -124,6 +132,7 @@
             // removes the upper bound.
             DateTime toDate = DateTimeHelper.TryParsePersianDateToGregorian(txtToDate.Text, out var t) ? t.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue;
             var search = txtSearch.Text.Trim();
+            var pricingIndex = cmbPricing.SelectedIndex;
 
             await using var context = await _dbContextFactory.CreateDbContextAsync();
             var query = context.StockDocs.AsNoTracking()
@@ -135,6 +144,13 @@
             // number or the description.
             if (!string.IsNullOrEmpty(search))
                 query = query.Where(x => x.DocNo.Contains(search) || x.Description.Contains(search));
+            // A missing total and a total of 0 both count as unpriced. Null is tested explicitly in
+            // both conditions, because null != 0 is true and would put documents without a total
+            // among the priced ones. Any other index adds no filter.
+            if (pricingIndex == UnpricedIndex)
+                query = query.Where(x => x.TotalCostPrice == null || x.TotalCostPrice == 0);
+            else if (pricingIndex == PricedIndex)
+                query = query.Where(x => x.TotalCostPrice != null && x.TotalCostPrice != 0);
 
             // The newest documents come first, and documents on the same date are ordered by
             // higher Id first. Only the listed fields are read, and the person is null when the
@@ -172,8 +188,22 @@
                 // The Id is kept in the row data so it can be read back from the selection, but
                 // its column is hidden.
                 if (dgvList.Columns.Contains(nameof(StockDocListItem.Id))) dgvList.Columns[nameof(StockDocListItem.Id)].Visible = false;
+                ShowSummary(items);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Shows below the grid how many documents are listed, how many of them have no cost price
+        /// and what their cost prices add up to.
+        /// </summary>
+        private void ShowSummary(List<StockDocListItem> items)
+        {
+            // A missing total is already 0 in the rows, so comparing with 0 covers both unpriced
+            // cases of the pricing filter.
+            var unpricedCount = items.Count(x => x.TotalCostPrice == 0);
+            var totalCostPrice = items.Sum(x => x.TotalCostPrice);
+            lblSummary.Text = $"تعداد اسناد: {items.Count:N0}   |   بدون قیمت: {unpricedCount:N0}   |   جمع مبلغ: {totalCostPrice:#,##0.##}";
         }
 
         private long SelectedId()
@@ -278,15 +308,20 @@
         }
 
         /// <summary>
-        /// Builds the toolbar, the filter bar and the read-only grid with single full-row
-        /// selection, and wires the handlers. Changing the flow type reloads the list once the
-        /// handle exists, and Enter in the search box reloads it too. The controls are added as
-        /// grid, filter and toolbar because docking takes the last-added control first. That places
-        /// the toolbar at the top, the filter bar below it, and lets the grid fill the rest.
+        /// Builds the toolbar, the filter bar, the read-only grid with single full-row selection
+        /// and the summary strip, and wires the handlers. Changing the flow type or the pricing
+        /// state reloads the list once the handle exists, and Enter in the search box reloads it
+        /// too. The controls are added as grid, filter, summary strip and toolbar because docking
+        /// takes the last-added control first. That places the toolbar at the top, the filter bar
+        /// below it, the summary strip at the bottom, and lets the grid fill the rest.
         /// </summary>
         private void InitializeComponent()
         {
             toolStrip = new ToolStrip();
+            statusStrip = new StatusStrip();
+            lblSummary = new ToolStripStatusLabel();
+            lblPricing = new Label();
+            cmbPricing = new ComboBox();
             btnNew = new ToolStripButton("جدید");
             btnView = new ToolStripButton("مشاهده");
             btnEdit = new ToolStripButton("ویرایش");
@@ -329,7 +364,17 @@
             txtSearch.Location = new Point(510, 6); txtSearch.Width = 180;
             cmbFlowType.SelectedIndexChanged += (s, e) => { if (IsHandleCreated) btnRefresh_Click(s, e); };
             txtSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) btnRefresh_Click(s, e); };
-            pnlFilter.Controls.AddRange(new Control[] { lblFlowType, cmbFlowType, lblFromDate, txtFromDate, lblToDate, txtToDate, lblSearch, txtSearch });
+            lblPricing.Text = "قیمت‌گذاری"; lblPricing.AutoSize = true; lblPricing.Location = new Point(700, 10);
+            cmbPricing.DropDownStyle = ComboBoxStyle.DropDownList; cmbPricing.Location = new Point(765, 6); cmbPricing.Width = 110;
+            // The order must match UnpricedIndex and PricedIndex.
+            cmbPricing.Items.AddRange(new object[] { "همه", "بدون قیمت", "قیمت‌دار" });
+            cmbPricing.SelectedIndex = 0;
+            cmbPricing.SelectedIndexChanged += (s, e) => { if (IsHandleCreated) btnRefresh_Click(s, e); };
+            pnlFilter.Controls.AddRange(new Control[] { lblFlowType, cmbFlowType, lblFromDate, txtFromDate, lblToDate, txtToDate, lblSearch, txtSearch, lblPricing, cmbPricing });
+
+            lblSummary.Name = "lblSummary";
+            statusStrip.Items.Add(lblSummary);
+            statusStrip.Dock = DockStyle.Bottom;
 
             dgvList.Name = "dgvList";
             dgvList.Dock = DockStyle.Fill;
@@ -344,6 +389,7 @@
 
             Controls.Add(dgvList);
             Controls.Add(pnlFilter);
+            Controls.Add(statusStrip);
             Controls.Add(toolStrip);
             ClientSize = new Size(900, 520);
             Font = new Font("Tahoma", 8.25F);
